On the recipe display, touching an input slot always describes the output's item, so a player cannot find out what an ingredient is from the slot that shows it. Only the first two input slots respond at all, and a display with fewer than two fails while it is being set up.

Let a display be configured in the inspector so that each input slot describes the ingredient it shows, falling back to the output when empty, and the hint is cleared on release. Displays left unconfigured should keep describing the output. Every input slot should respond, however many there are.

The begin actions of the input slots are written out by hand for `_input[0]` and `_input[1]`, and both do the same thing: they call `SetDescription(_output.Model)` and hide the output's description object. The slot that was touched plays no part in the choice of item. A player who wants to know what an ingredient is gets the description of the thing being made, which the output slot already stands for.

The fixed indexes bring a second limit. A display with three input slots gets nothing from the third, because no action is ever assigned to it here. A display with one slot throws on `_input[1]` before the rest of `Listen` runs. If slots are going to describe their own contents, an arbitrary cut-off at two makes even less sense, so I want the wiring to follow the length of `_input`.

Pointing the hint at the output looks deliberate, since both handlers do it, and some displays probably rely on it. I therefore make the new behaviour a serialized bool, `_hintOwnIngredient`, which is false unless someone ticks it. Prefabs that exist today keep their present hint. An inspector field also suits this better than a new argument to `Listen`, because the choice belongs to the layout of a particular display, and UIStationUpgradablePanel already calls `Listen` with only its collect callback.

The obvious shortcut is to read `Model` from the input slot, as the handlers do for the output. That would probably work where a slot is filled with `Set(recipe.Consume[index].Item)`, but `SetItem` passes only `item?.Icon` and a count. The slot never receives the item on that path, so its model could be empty or left over from an earlier recipe. UIStationUpgradablePanel does fill slots through `SetItem`, so the shortcut would miss a real case.

Instead the display remembers what it put in each slot, in a dictionary from slot index to `Item`. A dictionary created with the field needs no set-up step, so it does not matter whether a recipe arrives before or after any Unity start-up callback. An array sized from `_input` would need a lazy allocation for the same guarantee. An index without an entry simply means that the slot has no item to describe.

The record is only useful if it matches the screen, so every place here that changes an input's item has to maintain it. `SetInput` and `ShowIngredientAll` store the ingredient right after setting the slot. `SetItem` stores its argument, and a null item removes the entry. `ResetItem` drops one entry and `ResetRecipe` drops them all. In each case the slot call comes first, so a bad index still fails on `_input[index]` before the record is touched.

Take a display with the option ticked, a plank in slot 0, a nail in slot 1 and a crate as the output. Under the present lines, beginning on slot 0 passes the crate to `SetDescription`, and so does slot 1. Under the new lines slot 0 passes the plank and slot 1 passes the nail. With the option unticked, both still pass the crate, because `GetHintItem` goes straight to `_output.Model`.

Now suppose `SetItem(1, null, 0)` empties slot 1 on the same display. The slot receives a null icon and a count of 0, as it does now, and the entry for index 1 goes away. Beginning on that slot then finds nothing recorded and describes the crate again. I prefer that fallback to an empty hint, since the output is what these slots have always described, and it is far better than still naming the nail that is no longer there.

Release needs attention too. The present input handlers set only `OnBeginAction`, so nothing in them takes the item back out of the hint when the touch ends. For the output's item that is existing behaviour and I leave it alone. An ingredient left in the hint after release would be misleading, so with the option on `StopInput` calls `SetDescription(null)`. With it off, the stop action does nothing. Both handlers read the option when they run, so begin and stop agree unless someone flips it in play mode during a touch.

The loop copies its counter into a local `index` before the lambda captures it. A `for` variable is shared by all the lambdas, so capturing `i` directly would leave every slot asking for the index one past the end. Hiding the output's description object stays part of beginning on an input, whichever item is chosen, so that side of the interaction is the same in both modes.

A slot that a shorter recipe does not reach keeps its old picture, because `ShowIngredientAll` only walks the ingredients it is given. Its remembered item stays as well, so the hint still agrees with what is drawn. Changing a slot's item while it is being touched does not refresh a hint that is already open; the next touch picks up the new item. I accept that, since refreshing live would mean tracking which slot is active for little gain.

A test should pin the unconfigured case first: with the option off, every input describes the output and a release leaves the hint as it was. With it on, it should check distinct items in two slots, a third slot that responds, an emptied slot falling back after each of `SetItem` with null, `ResetItem` and `ResetRecipe`, and a cleared hint after release. A display with a single input slot should get through the input wiring in `Listen`. It still has to be checked in a scene that the hint component takes a null model from an input's release without complaint.

@@ -2,7 +2,8 @@
  * Shows a station recipe: input slots marked by whether a container holds each ingredient, an
  * output slot, effect views, a duration text, and back and cook buttons. Listen wires the slots'
  * begin and stop actions to a hint component, which is looked up once on the output's description
- * service and cached in _outPutDescription. Listen also gives each effect view a
+ * service and cached in _outPutDescription. Input slots hint at the output's item, or at their own
+ * ingredient when _hintOwnIngredient is set. Listen also gives each effect view a
  * DescriptionService from the Zenject container. SetRecipe, or ShowIngredientAll together with
  * ShowResult and ShowHarm, fills the slots. ResetRecipe, ResetItem and the blink methods then
  * clear or re-mark single slots by index.
@@ -28,6 +29,11 @@
         [SerializeField] private Text _duration;
         [SerializeField] private UISimpleButton _back;
         [SerializeField] private UISelectorButton _cook;
+
+        [Header("Hint")]
+
+        [Tooltip("Input slots describe their own ingredient instead of the output's item.")]
+        [SerializeField] private bool _hintOwnIngredient;
         
         [Header("Effects")]
        
@@ -40,20 +46,15 @@
 
         public void Listen(Action onBack, Action onCook)
         {
-            // Both input slots point the hint at the output's item rather than their own item, and
-            // _input needs at least two entries for these assignments.
-            _input[0].OnBeginAction = () =>
-            {
-                SetDescription(_output.Model);
-                
-                _output.Description.gameObject.SetActive(false);
-            };
-            _input[1].OnBeginAction = () =>
-            {
-                SetDescription(_output.Model);
-                
-                _output.Description.gameObject.SetActive(false);
-            };      
+            // Every input slot is wired, however many there are. The lambda needs its own copy of
+            // the index, because the loop variable is shared.
+            for (var i = 0; i < _input.Length; i++)
+            {
+                var index = i;
+
+                _input[i].OnBeginAction = () => BeginInput(index);
+                _input[i].OnStopAction = () => StopInput();
+            }
             
             _output.OnBeginAction = () =>
             {
@@ -110,6 +111,40 @@
             _duration.text = recipe.Duration.ToString();
 
             _output.Set(recipe.Item);
+        }
+
+        // The item each input slot shows, by slot index. A slot without an item has no entry.
+        private readonly Dictionary<int, Item> _ingredients = new Dictionary<int, Item>();
+
+        private void RememberIngredient(int index, Item item)
+        {
+            if (item == null)
+                _ingredients.Remove(index);
+            else
+                _ingredients[index] = item;
+        }
+
+        private Item GetHintItem(int index)
+        {
+            // An empty slot has nothing of its own to describe, so it falls back to the output.
+            if (_hintOwnIngredient && _ingredients.TryGetValue(index, out var ingredient))
+                return ingredient;
+
+            return _output.Model;
+        }
+
+        private void BeginInput(int index)
+        {
+            SetDescription(GetHintItem(index));
+
+            _output.Description.gameObject.SetActive(false);
+        }
+
+        private void StopInput()
+        {
+            // With the option off, the output's item stays in the hint after an input is released.
+            if (_hintOwnIngredient)
+                SetDescription(null);
         }
 
         private void SetDescription(Item item)
@@ -160,6 +195,7 @@
             var slot = container.FindCell(default, recipe.Consume[index].Uid);
 
             _input[index].Set(recipe.Consume[index].Item);
+            RememberIngredient(index, recipe.Consume[index].Item);
             _input[index].Require(slot != null);
         }
              
@@ -182,6 +218,7 @@
             for (var i = 0; i < ingredients.Length; i++)
             {
                 _input[i].Set(ingredients[i].Item);
+                RememberIngredient(i, ingredients[i].Item);
                 _input[i].Require(container.FindCell(default, ingredients[i].Uid) != null);
             }
         }
@@ -245,14 +282,23 @@
             _output.Clean();
             foreach (var slot in _input)
                 slot.Clean();
-        }
-
-        public void ResetItem(int index) => _input[index].Clean();
+            _ingredients.Clear();
+        }
+
+        public void ResetItem(int index)
+        {
+            _input[index].Clean();
+            _ingredients.Remove(index);
+        }
 
         /// <summary>
         /// A null item passes a null icon along with the count.
         /// </summary>
-        public void SetItem(int index, Item item, int count) => _input[index].Set(item?.Icon, count);
+        public void SetItem(int index, Item item, int count)
+        {
+            _input[index].Set(item?.Icon, count);
+            RememberIngredient(index, item);
+        }
 
         /// <summary>
         /// A condition of 0 passes false to Require, and any other value, negative ones included,
